Writing a goods defect source into an XML node that already describes a source does not update it. ToXml adds a full set of the five fields and pays no attention to those already there, so the node ends up with old and new values side by side, and reading it back can return the old ones. After ToXml, a node should hold exactly one current set of the five fields, placed after any other content. Everything else in the node must survive, and the tag names and output for an empty node must stay as they are.

ToXml makes five calls to Utils.AddNode, one per field, against whatever root it is handed. Nothing before or between those calls looks at what root already contains. For a freshly created element that is fine. For an element that already carries a source, the method has no notion of replacing: going by its name, AddNode probably creates a child and appends it, so a second call gives a second ID_GOODS_DEFECT_SOURCES_GLOBAL, a second NAME and so on. I should confirm the appending in Utils, since the whole problem rests on it.

The reading side makes this worse than untidy markup. The XmlNode constructor asks Utils.GetGuid and Utils.GetString for each tag by name, and a lookup by name most likely takes the first match. The first match is the oldest value, so an edited source would come back unedited, without any error. The header comment promises that a node written by ToXml can be read back by the constructor, and that promise only holds for a node that was empty of these fields beforehand.

Writing into an existing element is a natural thing for the program to do. The server code looks a node up with SelectNode by the source's guid, passes a sourceNode to ToXml, and builds sources from node.ParentNode. Whether it empties an existing element first still has to be checked. If it does, my change has nothing left to remove there and the result is the same; if it does not, this is exactly the path where a saved change gets lost.

A concrete case: root holds one source whose NAME is "Old" and whose FILE_NAME is "a.xml", and I call ToXml on an object with the same guid, NAME "New" and FILE_NAME "b.xml". Under the present lines, assuming AddNode appends, root ends up with two NAME elements, "Old" then "New", and two FILE_NAME elements, "a.xml" then "b.xml"; the constructor then probably yields "Old" and "a.xml". Under the new lines the five old elements go first, root holds one NAME "New" and one FILE_NAME "b.xml", and the constructor can only find those.

The simplest alternative is root.RemoveAll() at the top of ToXml. I reject it because it also drops attributes and any child that is not one of these five fields, and ToXml has no business deciding that such content is worthless. Updating each existing child's text in place is the other option, but then I would have to reproduce how AddNode formats a Guid and how it treats a null string, and the two could drift apart. Removing only the known fields and letting AddNode write as it does now keeps the formatting in one place. It also covers a field that has become null: if AddNode happens to skip nulls, the old value is gone anyway instead of lingering.

The clearing step needs the list of tag names, and those names are currently typed out twice, once in ToXml and once in the constructor. A third copy would be a fresh way to go wrong, because a misspelt entry would leave one stale field behind. So I put the five names in private constants, gather them in one private array, and have the writer, the reader and the removal all use them. The strings themselves keep their exact spelling, since stored documents depend on them, and the order in which ToXml writes the fields does not change.

The removal, RemoveFields, walks the direct children of root only. It must fetch NextSibling before calling RemoveChild, because a detached node no longer has a sibling to continue from. It tests for an element with one of the five names, so comments, attributes, other elements and anything nested deeper stay put. All duplicates go, not just the first, so a node that already collected several sets is repaired the next time it is written.

Two effects are worth knowing. The rewritten fields land after any foreign children that stay, which does not matter to a reader that looks tags up by name. And a caller that keeps a reference to one of the old field elements across the call would find it detached, with no ParentNode; since the server code does go from a node to its ParentNode, I want to check that it does so before ToXml and not after.

A test should write a source to an empty element and expect the five tags in today's order, then change NAME and write again into the same element, expecting five field elements and the new NAME when read back. A further case should give the element an attribute and an unrelated child and check that both survive. A last one should start from an element that already holds two sets and expect a single current set afterwards.

@@ -1,8 +1,8 @@
 /*
  * Describes a source of goods defect data, a name, loader type, file name and setting file keyed
  * by a guid, and converts it to and from XML. ToXml and the XmlNode constructor use the same five
- * tag names, so a node written by one can be read back by the other. Equality compares only the
- * guid.
+ * tag names, so a node written by one can be read back by the other. ToXml replaces the fields
+ * that a node already holds. Equality compares only the guid.
  */
 using System;
 using System.Text;
@@ -13,6 +13,17 @@
 {
     public class GOODS_DEFECT_SOURCES
     {
+        private const string TAG_ID = "ID_GOODS_DEFECT_SOURCES_GLOBAL";
+        private const string TAG_NAME = "NAME";
+        private const string TAG_FILE_NAME = "FILE_NAME";
+        private const string TAG_LOADER_TYPE = "LOADER_TYPE";
+        private const string TAG_SETTING_FILE = "SETTING_FILE";
+        // Every tag that ToXml writes; RemoveFields clears exactly these.
+        private static readonly string[] FIELD_TAGS =
+        {
+            TAG_ID, TAG_NAME, TAG_FILE_NAME, TAG_LOADER_TYPE, TAG_SETTING_FILE
+        };
+
         private Guid id_goods_defect_sources_global;
         public Guid ID_GOODS_DEFECT_SOURCES_GLOBAL
         {
@@ -43,13 +54,18 @@
             get { return setting_file; }
             set { this.setting_file = value; }
         }
+        /// <summary>
+        /// Writes the fields into root in place of any it already holds. Other content of root
+        /// is kept.
+        /// </summary>
         public void ToXml(XmlNode root)
         {
-            Utils.AddNode(root, "ID_GOODS_DEFECT_SOURCES_GLOBAL", this.ID_GOODS_DEFECT_SOURCES_GLOBAL);
-            Utils.AddNode(root, "NAME", this.NAME);
-            Utils.AddNode(root, "FILE_NAME", this.FILE_NAME);
-            Utils.AddNode(root, "LOADER_TYPE", this.LOADER_TYPE);
-            Utils.AddNode(root, "SETTING_FILE", this.SETTING_FILE);
+            RemoveFields(root);
+            Utils.AddNode(root, TAG_ID, this.ID_GOODS_DEFECT_SOURCES_GLOBAL);
+            Utils.AddNode(root, TAG_NAME, this.NAME);
+            Utils.AddNode(root, TAG_FILE_NAME, this.FILE_NAME);
+            Utils.AddNode(root, TAG_LOADER_TYPE, this.LOADER_TYPE);
+            Utils.AddNode(root, TAG_SETTING_FILE, this.SETTING_FILE);
         }
         public GOODS_DEFECT_SOURCES()
         {
@@ -57,11 +73,11 @@
         }
         public GOODS_DEFECT_SOURCES(XmlNode root)
         {
-            ID_GOODS_DEFECT_SOURCES_GLOBAL = Utils.GetGuid(root, "ID_GOODS_DEFECT_SOURCES_GLOBAL");
-            NAME = Utils.GetString(root, "NAME");
-            FILE_NAME = Utils.GetString(root, "FILE_NAME");
-            LOADER_TYPE = Utils.GetString(root, "LOADER_TYPE");
-            SETTING_FILE = Utils.GetString(root, "SETTING_FILE");
+            ID_GOODS_DEFECT_SOURCES_GLOBAL = Utils.GetGuid(root, TAG_ID);
+            NAME = Utils.GetString(root, TAG_NAME);
+            FILE_NAME = Utils.GetString(root, TAG_FILE_NAME);
+            LOADER_TYPE = Utils.GetString(root, TAG_LOADER_TYPE);
+            SETTING_FILE = Utils.GetString(root, TAG_SETTING_FILE);
         }
         /// <summary>
         /// Two sources with the same guid are equal even when their other fields differ, and two
@@ -77,5 +93,19 @@
             }
             return base.Equals(obj);
         }
+        private static void RemoveFields(XmlNode root)
+        {
+            XmlNode child = root.FirstChild;
+            while (child != null)
+            {
+                // A removed node has no sibling, so the next one is taken first.
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Element && Array.IndexOf(FIELD_TAGS, child.Name) >= 0)
+                {
+                    root.RemoveChild(child);
+                }
+                child = next;
+            }
+        }
     }
 }
